The HUD brings up the pause panel only when the player presses the pause button. If the player takes a call, switches to another application or clicks into another window mid-run, the HUD does nothing and the run is left unpaused. Leaving the application while the game panel is up should pause the game and show the pause panel, just as the button does. The same should apply when the game panel comes up while the player is still away. Nothing should change when the pause, resume countdown or revive panel is showing, and returning must not resume play automatically.

As the header comment describes it, the pause button is what pauses the game and shows the pause panel, and the click handler in Awake calls ShowPausePanel to do so. Nothing in that setup reacts to the application being suspended or losing focus. A player who is interrupted in the middle of a run therefore depends on having pressed the button first, which is exactly what an interruption does not allow for.

ShowPausePanel already does the right work, so I want the new trigger to end there rather than grow a second way of pausing. What is missing is knowing when it is allowed to run. Pausing from the menu, over the revive choice or on top of the resume countdown would put the pause panel where it does not belong. The condition I want is that the game panel is the one on display, because that is the moment when the button would make sense too.

The class does not remember that today. It calls Show and Hide on gamePanel from Start, ToggleGamePanel, ShowResumeCountdownPanel, ShowPausePanel and ShowRevivePanel, and keeps no record of the result. The code reads revivePanel.IsVisible, and the game panel probably has the same property, but I would be relying on a type I have not checked. Keeping a flag is safe as long as every one of those calls goes through one helper, so I add SetGamePanelUp, which sets isGamePanelUp and shows or hides the panel together. ToggleGamePanel's if/else shrinks to a single call as a result.

Start matters here even though it only hides things. If ToggleGamePanel(true) runs on a fresh instance before Start, Start then hides the game panel again. A flag set only in ToggleGamePanel would stay true with nothing on display, and the next loss of focus would pause a game whose HUD is hidden. Routing Start's hide through the helper keeps the flag honest.

For the signal itself, the obvious choice is the OnApplicationPause and OnApplicationFocus messages on this component. Start hides the root panel, though, and if hiding deactivates the object, which I would have to check, those messages stop arriving. The file already uses UniRx, and its EveryApplicationPause and EveryApplicationFocus streams do not depend on this object being active. I subscribe to both in Awake and tie them to the component with AddTo(this), so they end when the HUD is destroyed.

I need both streams because platforms differ. A phone sending the application to the background normally raises a suspend and often a focus loss as well, while a desktop window that merely loses focus may raise only the second. Both feed SetApplicationAway, which stores the latest answer in isApplicationAway and then calls PauseIfAway. The latest event wins, which is enough here, since both streams report a return once the player is really back.

Take a run with the game panel up, and the player switching away so that focus arrives as false and then pause arrives as true. Under the present lines neither event has a listener: the game panel stays up and the pause panel stays hidden. Under the new lines the first event sets isApplicationAway to true, finds isGamePanelUp true and calls ShowPausePanel, which shows the pause panel and sets isGamePanelUp to false. The second event sets isApplicationAway to true again, finds isGamePanelUp false and returns, so one interruption pauses once. When focus comes back as true, isApplicationAway becomes false and PauseIfAway returns at its first condition, leaving the pause panel up for the player to dismiss.

The resume countdown needs a little more thought. ShowResumeCountdownPanel hides the game panel, so leaving during the countdown does not trigger a pause, and I do not want to interrupt StartCountdown halfway, because I do not know how that panel copes with being hidden. On a desktop that keeps running in the background, however, the countdown can finish unattended, after which something probably calls ToggleGamePanel(true). By then the focus event has already passed, so the stored isApplicationAway has to be consulted at that point as well.

Pausing directly inside ToggleGamePanel looks tempting, but the caller may still be in the middle of setting the game running, and its remaining work could undo the pause. I schedule PauseIfAway with Observable.NextFrame instead. With isApplicationAway true and is_active true, the game panel is shown and the pause follows one frame later. If the player has returned by that frame, or the game panel has already gone down, PauseIfAway does nothing. If the application is suspended outright, no frame passes and play does not advance either.

Existing callers keep their results in the ordinary case. CanvasManager calls ToggleGamePanel(false) and also ToggleGamePanel with the CanDisplayHUD value of PlayerProgressionManager; both still show or hide the same panels in the same order. The early return while the revive panel is visible is untouched, and because ShowRevivePanel takes the game panel down through the helper, a dead player who switches away still finds the revive choice on return. The one visible difference for a caller is the delayed pause when it asks for the game panel while the application is away.

One limit follows from the condition. When CanDisplayHUD is false the game panel is not shown, so leaving the application does not pause at such a time. Treating every hidden HUD as a run in progress would be worse, because ToggleGamePanel(false) probably covers the menus too, and this class cannot tell the two apart. What still has to be checked is that the game panel is never up in a state where pausing is invalid.

A test should pin down that a focus loss with the game panel up shows the pause panel and pauses exactly once, even when a suspend event follows. It should confirm that the same events change nothing while the pause, countdown or revive panel is showing, and that regaining focus leaves the pause panel in place. A last case should call ToggleGamePanel(true) while away and expect the pause panel one frame later, then repeat it with focus regained before that frame and expect the game panel to stay.

@@ -1,7 +1,8 @@
 /*
  * Root HUD canvas panel that switches between its game, pause, resume-countdown and revive
- * sub-panels. The pause button pauses the game and shows the pause panel, the resume countdown
- * hides pause and game, and a player-death subscription made in Reset brings up the revive panel.
+ * sub-panels. The pause button pauses the game and shows the pause panel, and so does leaving the
+ * application while the game panel is up. The resume countdown hides pause and game, and a
+ * player-death subscription made in Reset brings up the revive panel.
  * Start hides everything, so the death subscription exists only once Reset has been called.
  */
 using SynoNix;
@@ -29,6 +30,15 @@
     /// another handler.
     /// </summary>
     private IDisposable playerIsAliveSubscription;
+    /// <summary>
+    /// True while the game panel is on display, which is the only time leaving the application
+    /// pauses the game. Written by SetGamePanelUp only.
+    /// </summary>
+    private bool isGamePanelUp;
+    /// <summary>
+    /// True from the moment the application is suspended or loses focus until it comes back.
+    /// </summary>
+    private bool isApplicationAway;
 
     protected override void Awake()
     {
@@ -38,12 +48,24 @@
         {
             ShowPausePanel();
         });
+
+        // These streams do not depend on this object being active, unlike Unity's own messages, so
+        // hiding the root panel cannot cut them off.
+        Observable.EveryApplicationPause().Subscribe(is_paused =>
+        {
+            SetApplicationAway(is_paused);
+        }).AddTo(this);
+
+        Observable.EveryApplicationFocus().Subscribe(has_focus =>
+        {
+            SetApplicationAway(has_focus == false);
+        }).AddTo(this);
     }
 
     protected void Start()
     {
         Hide();
-        gamePanel.Hide();
+        SetGamePanelUp(false);
         pausePanel.Hide();
         resumeCountdownPanel.Hide();
         revivePanel.Hide();
@@ -71,13 +93,20 @@
         if (revivePanel.IsVisible)
             return;
 
-        if (is_active)
-            gamePanel.Show();
-        else
-            gamePanel.Hide();
+        SetGamePanelUp(is_active);
 
         pausePanel.Hide();
         revivePanel.Hide();
+
+        // The game panel can come up while the player is still away. Waiting one frame lets the
+        // caller finish its own work before the game is paused.
+        if (is_active && isApplicationAway)
+        {
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                PauseIfAway();
+            }).AddTo(this);
+        }
     }
 
     public void ShowResumeCountdownPanel()
@@ -85,7 +114,33 @@
         resumeCountdownPanel.Show();
         resumeCountdownPanel.StartCountdown();
         pausePanel.Hide();
-        gamePanel.Hide();
+        SetGamePanelUp(false);
+    }
+
+    private void SetGamePanelUp(bool is_up)
+    {
+        isGamePanelUp = is_up;
+
+        if (is_up)
+            gamePanel.Show();
+        else
+            gamePanel.Hide();
+    }
+
+    private void SetApplicationAway(bool is_away)
+    {
+        isApplicationAway = is_away;
+        PauseIfAway();
+    }
+
+    private void PauseIfAway()
+    {
+        // Suspending often raises a focus loss too; the first of the two takes the game panel down,
+        // so the second stops here.
+        if (isApplicationAway == false || isGamePanelUp == false)
+            return;
+
+        ShowPausePanel();
     }
 
     private void ShowPausePanel()
@@ -95,7 +150,7 @@
         // panel.
         Show();
         pausePanel.Show();
-        gamePanel.Hide();
+        SetGamePanelUp(false);
     }
 
     private void ShowRevivePanel()
@@ -105,7 +160,7 @@
         if (revivePanel.IsVisible)
             return;
 
-        gamePanel.Hide();
+        SetGamePanelUp(false);
         revivePanel.Initialize();
         revivePanel.Show();
     }
